After a mouse-wheel scroll or zoom, the drawing view's mouse cursors jump to where the pointer used to be in the document, not where it now is. They stay misplaced until the mouse moves again. They should track the point actually under the pointer after the view changes.

`GoDrawToolManager` keeps the mouse cursors in place by calling `UpdateMouseCursors(LastInput.DocPoint)` after both `DoMouseMove` and `DoMouseWheel`. `LastInput.DocPoint` is the document point worked out when the input event arrived, using the scroll position and scale of that moment. For a move that is correct. For a wheel event it is not, because `base.DoMouseWheel()` is what scrolls or zooms the view. By the time the cursors are updated, the document has shifted under a mouse that has not moved, and the stored doc point is stale. The comment above `DoMouseMove` even says the cursors should reflect a wheel scroll, but the code passes exactly the value that misses it.

The fix is to recompute the document point from the pointer's view position after the base has run. The view position is `LastInput.ViewPoint`, which is unchanged by a scroll. `GoView.ConvertViewToDoc` applies the view's current position and scale to it. I put that in one small private helper and use it from both handlers, so they share a single rule for where the pointer is. After a move, the conversion gives the same value as `DocPoint`, since nothing has scrolled, so move behaviour stays the same. I prefer this over adjusting `DocPoint` by the scroll delta, because that would be wrong for a Ctrl-wheel zoom, where the scale changes as well.

Take a worked case. At scale 1 with the document position at (0,0), the pointer at view (100,100) has doc point (100,100). A wheel scroll then moves the document position to (0,60). The present code still sends (100,100), so the cursors sit 60 units above the pointer. With the change, `ConvertViewToDoc((100,100))` yields (100,160), which is under the pointer. A zoom from scale 1 to 2 at the same place is handled the same way. The conversion uses the new scale, whereas the old value would be off by a factor.

The dragging tool uses object bounds, which are already in document coordinates, so it needs no change. The comment in `DoMouseMove` has to be updated, and `DoMouseWheel` needs one, to describe the new behaviour. A test should scroll the view by a known amount with a stationary pointer and check the point handed to `UpdateMouseCursors`.

@@ -62,6 +62,13 @@
 {
   public GoDrawToolManager(GoView v) : base(v) {}
 
+  // The document point under the mouse, computed from the view point so that it reflects the
+  // view's current scroll position and scale rather than those at the time of the input.
+  private PointF MouseDocPoint(GoView v)
+  {
+    return v.ConvertViewToDoc(LastInput.ViewPoint);
+  }
+
   /// <summary>
   /// Mouse cursors are added before the base starts and removed after it stops, so they exist for
   /// the tool manager's whole run.
@@ -84,16 +91,17 @@
   {
     base.DoMouseMove();
     var v = View as GoDrawView;
-    // The cursors follow the document point of the latest input, which after a wheel scroll can
-    // move without the mouse moving.
-    if (v != null) v.UpdateMouseCursors(LastInput.DocPoint);
+    // The cursors follow the document point currently under the mouse.
+    if (v != null) v.UpdateMouseCursors(MouseDocPoint(v));
   }
 
   public override void DoMouseWheel()
   {
     base.DoMouseWheel();
     var v = View as GoDrawView;
-    if (v != null) v.UpdateMouseCursors(LastInput.DocPoint);
+    // A wheel scroll or zoom moves the document under a still mouse, so the document point
+    // recorded with the input is out of date here and is recomputed from the view point.
+    if (v != null) v.UpdateMouseCursors(MouseDocPoint(v));
   }
 }
 
